The database column names of the marketplace bid record are spelled out by hand in several places: in the shared list of names, in every property setter, and in the table definition. Nothing ties these copies together, so a typo or a half-finished rename compiles cleanly and leaves the record disagreeing with itself about its own columns. The table definition also buries the few columns that differ under repeated settings. Each column name should have one source, and the definition should be short enough to check at a glance. Names, types, keys, indexes and behaviour must stay exactly as they are.

The class describes each of its columns more than once, and the descriptions are held together only by matching text. A setter such as the one for offercost hands setFieldIfDifferent the literal "offercost", and initTableDef constructs a ColumnDefinition from the same literal again. The comment on ColumnNames admits the consequence: renaming a column means changing both places. In fact it is three, because the setters carry their own copies as well, and that comment does not mention them.

The trouble with this is that every copy is an ordinary string, so the compiler has no opinion about it. If someone mistypes one in a setter, the field is still updated through the ref argument and the property still reads back correctly, while the base class is told about a column that does not exist. I expect that to surface only when a changed bid is saved, since the name is presumably what marks the column as modified, but I would have to check the base class to be certain of that.

A second awkwardness sits in initTableDef. Every column is followed by four assignments, and for every column except mkplbidnum three of them are identical: IsPrimary false, IsIdentity false, MaxNumKey 0. The facts worth reading are that mkplbidnum is primary with MaxNumKey 1172, that isocurrencyname is a Char of length 3, and that requestedamount and offercost are Currency. Those are hard to pick out of a long run of near-identical statements, and a wrong flag in the middle would be easy to miss.

ColumnNames is the natural single source, because it already exists for this purpose and is public. I make the setters and the table definition read from it and leave its values alone. The strings reaching setFieldIfDifferent and the ColumnDefinition constructor are therefore character for character what they are now, and nothing stored in a database depends on a new spelling.

Initialization order needs a moment of thought, because initTableDef runs from the initializer of a static field. Its inputs must not depend on anything that is itself waiting for that field. The entries in ColumnNames are compile-time constants, so their values are baked into the calling code and no static constructor is involved. I say so in the comment, because somebody who later turned them into readonly fields would be changing more than it appears.

That same ordering is why I do not build the definitions from the Columns class, which looks like a tempting alternative. Its entries are created with _tableDef, so asking them for names while _tableDef is still being produced would be circular. The first access could well see a null definition. Plain constants avoid that question entirely.

For the repeated settings I use a small private method, initNonKeyColumn, which fills in the backing field name and the three constant settings and returns the definition. It takes a ColumnDefinition that has already been constructed, not a name and a type. The reason is isocurrencyname: it uses the constructor form with a length, and the other columns do not. Accepting a finished object keeps both constructor forms exactly as they are called today and spares me from guessing what length the short form implies.

I deliberately keep mkplbidnum out of that method. It is the one column with IsPrimary true and a nonzero MaxNumKey, and running it through the shared path would mean first marking it as not primary and then correcting it. That would probably be harmless, but it assigns the same properties twice for no gain. Left written out in full, it also stands apart visually, which is just what a reader of this definition needs.

Another choice is whether to derive the backing field name by putting an underscore in front of the column name, since every current pair follows that pattern. I decide against it. It would quietly couple two things that are allowed to differ: a column could be renamed through its constant while the private field kept its name, and the derived Property would then point at a field that is not there. Keeping the field name explicit costs one short argument per column. The nameof operator would let the compiler check it, but I would first have to confirm which language version the project builds with, so the field names stay as strings and the comment keeps its warning about them.

A concrete case shows that ordinary behaviour does not move. Assigning 12.5 to offercost today calls setFieldIfDifferent with the _offercost field, the value 12.5 and "offercost". Afterwards the third argument is ColumnNames.OFFERCOST, which is still "offercost", so the call receives the same three things. Likewise isocurrencyname is still defined with DataType.Char and length 3, with Property "_isocurrencyname", both flags false and MaxNumKey 0.

The difference appears when someone makes a mistake or a rename. Suppose a setter is written with "offercots": today that builds and passes the wrong name at run time. With the constant, the equivalent slip is ColumnNames.OFFERCOTS, which does not compile. Or suppose the value behind REQUESTEDAMOUNT is changed: today the setter and the table definition both keep saying "requestedamount" while the Columns entry follows the constant. With the new lines all of them move together.

Callers should see nothing. I know that the bid history code loads an mkplbid through GetDataObject and that the history query joins on mkplbid.Columns.MKPLBIDNUM and mkplbid.Columns.MKPLPROSPECTNUM. None of those members changes its name, type or value. The properties keep their signatures, and the new method is private, so it adds nothing to the surface other files can reach. The order of the columns array and the make-up of the two indexes also stay put, because the local variables they use keep their names.

One comment becomes false and has to be corrected along with the code: the ColumnNames summary, which says that initTableDef repeats the strings. It should now say that the setters and the table definition both read the constants. The comment at the top of initTableDef also needs adjusting, since only the backing field name is still an unchecked string there. Leaving either as it stands would send the next maintainer looking for literals that no longer exist.

A test should pin down the definition rather than the way it is built. It would check that each column still has its expected name, data type and Property, that mkplbidnum alone is primary and carries 1172, that every other column has MaxNumKey 0, and that isocurrencyname has length 3. A second check could assign a new value to each property and confirm that the column reported as changed is the matching one, if the base class exposes that. This second check matters most, because one mistake the constants cannot prevent is a setter naming a valid but wrong column, such as ColumnNames.OFFERNUM beside _offercost.

@@ -77,7 +77,7 @@
 			}
 			set
 			{
-				setFieldIfDifferent(ref _mkplbidnum, value, "mkplbidnum");
+				setFieldIfDifferent(ref _mkplbidnum, value, ColumnNames.MKPLBIDNUM);
 			}
 		}
 		public long mkplcasenum
@@ -88,7 +88,7 @@
 			}
 			set
 			{
-				setFieldIfDifferent(ref _mkplcasenum, value, "mkplcasenum");
+				setFieldIfDifferent(ref _mkplcasenum, value, ColumnNames.MKPLCASENUM);
 			}
 		}
 		public long mkplprospectnum
@@ -99,7 +99,7 @@
 			}
 			set
 			{
-				setFieldIfDifferent(ref _mkplprospectnum, value, "mkplprospectnum");
+				setFieldIfDifferent(ref _mkplprospectnum, value, ColumnNames.MKPLPROSPECTNUM);
 			}
 		}
 		public long mkplcontactnum
@@ -110,7 +110,7 @@
 			}
 			set
 			{
-				setFieldIfDifferent(ref _mkplcontactnum, value, "mkplcontactnum");
+				setFieldIfDifferent(ref _mkplcontactnum, value, ColumnNames.MKPLCONTACTNUM);
 			}
 		}
 		public long contactmethod
@@ -121,7 +121,7 @@
 			}
 			set
 			{
-				setFieldIfDifferent(ref _contactmethod, value, "contactmethod");
+				setFieldIfDifferent(ref _contactmethod, value, ColumnNames.CONTACTMETHOD);
 			}
 		}
 		/// <summary>
@@ -135,7 +135,7 @@
 			}
 			set
 			{
-				setFieldIfDifferent(ref _requestedamount, value, "requestedamount");
+				setFieldIfDifferent(ref _requestedamount, value, ColumnNames.REQUESTEDAMOUNT);
 			}
 		}
 		public long amounttype
@@ -146,7 +146,7 @@
 			}
 			set
 			{
-				setFieldIfDifferent(ref _amounttype, value, "amounttype");
+				setFieldIfDifferent(ref _amounttype, value, ColumnNames.AMOUNTTYPE);
 			}
 		}
 		/// <summary>
@@ -160,7 +160,7 @@
 			}
 			set
 			{
-				setFieldIfDifferent(ref _isocurrencyname, value, "isocurrencyname");
+				setFieldIfDifferent(ref _isocurrencyname, value, ColumnNames.ISOCURRENCYNAME);
 			}
 		}
 		public long status
@@ -171,7 +171,7 @@
 			}
 			set
 			{
-				setFieldIfDifferent(ref _status, value, "status");
+				setFieldIfDifferent(ref _status, value, ColumnNames.STATUS);
 			}
 		}
 		/// <summary>
@@ -186,7 +186,7 @@
 			}
 			set
 			{
-				setFieldIfDifferent(ref _createddate, value, "createddate");
+				setFieldIfDifferent(ref _createddate, value, ColumnNames.CREATEDDATE);
 			}
 		}
 		public DateTime datemodified
@@ -197,7 +197,7 @@
 			}
 			set
 			{
-				setFieldIfDifferent(ref _datemodified, value, "datemodified");
+				setFieldIfDifferent(ref _datemodified, value, ColumnNames.DATEMODIFIED);
 			}
 		}
 		public decimal offercost
@@ -208,7 +208,7 @@
 			}
 			set
 			{
-				setFieldIfDifferent(ref _offercost, value, "offercost");
+				setFieldIfDifferent(ref _offercost, value, ColumnNames.OFFERCOST);
 			}
 		}
 		public long offernum
@@ -219,7 +219,7 @@
 			}
 			set
 			{
-				setFieldIfDifferent(ref _offernum, value, "offernum");
+				setFieldIfDifferent(ref _offernum, value, ColumnNames.OFFERNUM);
 			}
 		}
 
@@ -307,8 +307,10 @@
 
 		#region Column Names
 		/// <summary>
-		/// Columns passes these names with _tableDef to DatabaseColumn.Create, and initTableDef
-		/// repeats the same strings as literals, so renaming a column means changing both places.
+		/// The only place where the column names are spelled out. Columns passes them with _tableDef
+		/// to DatabaseColumn.Create, and the property setters and initTableDef read them as well.
+		/// They are compile-time constants, so initTableDef can use them while the type is still
+		/// initializing.
 		/// </summary>
 		public static class ColumnNames
 		{
@@ -338,88 +340,30 @@
 
 		internal static TableDefinition initTableDef()
 		{
-			// Each column records its database name, data type and backing field name as a plain
-			// string, which the compiler does not check, so renaming a field means updating its
-			// Property here. This is the only primary column, and its MaxNumKey is the only
-			// nonzero one.
-			ColumnDefinition mkplbidnum = new ColumnDefinition("mkplbidnum", DataType.Integer);
+			// Each column takes its database name from ColumnNames. The backing field name is a
+			// plain string, which the compiler does not check, so renaming a field means updating
+			// it here. This is the only primary column, and its MaxNumKey is the only nonzero one,
+			// so it is written out in full.
+			ColumnDefinition mkplbidnum = new ColumnDefinition(ColumnNames.MKPLBIDNUM, DataType.Integer);
 				mkplbidnum.Property = "_mkplbidnum";
 				mkplbidnum.IsPrimary = true;
 				mkplbidnum.IsIdentity = false;
 				mkplbidnum.MaxNumKey = 1172;
 
-			ColumnDefinition mkplcasenum = new ColumnDefinition("mkplcasenum", DataType.Integer);
-				mkplcasenum.Property = "_mkplcasenum";
-				mkplcasenum.IsPrimary = false;
-				mkplcasenum.IsIdentity = false;
-				mkplcasenum.MaxNumKey = 0;
-
-			ColumnDefinition mkplprospectnum = new ColumnDefinition("mkplprospectnum", DataType.Integer);
-				mkplprospectnum.Property = "_mkplprospectnum";
-				mkplprospectnum.IsPrimary = false;
-				mkplprospectnum.IsIdentity = false;
-				mkplprospectnum.MaxNumKey = 0;
-
-			ColumnDefinition mkplcontactnum = new ColumnDefinition("mkplcontactnum", DataType.Integer);
-				mkplcontactnum.Property = "_mkplcontactnum";
-				mkplcontactnum.IsPrimary = false;
-				mkplcontactnum.IsIdentity = false;
-				mkplcontactnum.MaxNumKey = 0;
-
-			ColumnDefinition contactmethod = new ColumnDefinition("contactmethod", DataType.Integer);
-				contactmethod.Property = "_contactmethod";
-				contactmethod.IsPrimary = false;
-				contactmethod.IsIdentity = false;
-				contactmethod.MaxNumKey = 0;
-
-			ColumnDefinition requestedamount = new ColumnDefinition("requestedamount", DataType.Currency);
-				requestedamount.Property = "_requestedamount";
-				requestedamount.IsPrimary = false;
-				requestedamount.IsIdentity = false;
-				requestedamount.MaxNumKey = 0;
-
-			ColumnDefinition amounttype = new ColumnDefinition("amounttype", DataType.Integer);
-				amounttype.Property = "_amounttype";
-				amounttype.IsPrimary = false;
-				amounttype.IsIdentity = false;
-				amounttype.MaxNumKey = 0;
-
+			// The remaining columns differ only in name, data type and backing field.
+			ColumnDefinition mkplcasenum = initNonKeyColumn(new ColumnDefinition(ColumnNames.MKPLCASENUM, DataType.Integer), "_mkplcasenum");
+			ColumnDefinition mkplprospectnum = initNonKeyColumn(new ColumnDefinition(ColumnNames.MKPLPROSPECTNUM, DataType.Integer), "_mkplprospectnum");
+			ColumnDefinition mkplcontactnum = initNonKeyColumn(new ColumnDefinition(ColumnNames.MKPLCONTACTNUM, DataType.Integer), "_mkplcontactnum");
+			ColumnDefinition contactmethod = initNonKeyColumn(new ColumnDefinition(ColumnNames.CONTACTMETHOD, DataType.Integer), "_contactmethod");
+			ColumnDefinition requestedamount = initNonKeyColumn(new ColumnDefinition(ColumnNames.REQUESTEDAMOUNT, DataType.Currency), "_requestedamount");
+			ColumnDefinition amounttype = initNonKeyColumn(new ColumnDefinition(ColumnNames.AMOUNTTYPE, DataType.Integer), "_amounttype");
 			// This is the only column given an explicit length, three characters.
-			ColumnDefinition isocurrencyname = new ColumnDefinition("isocurrencyname", DataType.Char, 3);
-				isocurrencyname.Property = "_isocurrencyname";
-				isocurrencyname.IsPrimary = false;
-				isocurrencyname.IsIdentity = false;
-				isocurrencyname.MaxNumKey = 0;
-
-			ColumnDefinition status = new ColumnDefinition("status", DataType.Integer);
-				status.Property = "_status";
-				status.IsPrimary = false;
-				status.IsIdentity = false;
-				status.MaxNumKey = 0;
-
-			ColumnDefinition createddate = new ColumnDefinition("createddate", DataType.DateTime);
-				createddate.Property = "_createddate";
-				createddate.IsPrimary = false;
-				createddate.IsIdentity = false;
-				createddate.MaxNumKey = 0;
-
-			ColumnDefinition datemodified = new ColumnDefinition("datemodified", DataType.DateTime);
-				datemodified.Property = "_datemodified";
-				datemodified.IsPrimary = false;
-				datemodified.IsIdentity = false;
-				datemodified.MaxNumKey = 0;
-
-			ColumnDefinition offercost = new ColumnDefinition("offercost", DataType.Currency);
-				offercost.Property = "_offercost";
-				offercost.IsPrimary = false;
-				offercost.IsIdentity = false;
-				offercost.MaxNumKey = 0;
-
-			ColumnDefinition offernum = new ColumnDefinition("offernum", DataType.Integer);
-				offernum.Property = "_offernum";
-				offernum.IsPrimary = false;
-				offernum.IsIdentity = false;
-				offernum.MaxNumKey = 0;
+			ColumnDefinition isocurrencyname = initNonKeyColumn(new ColumnDefinition(ColumnNames.ISOCURRENCYNAME, DataType.Char, 3), "_isocurrencyname");
+			ColumnDefinition status = initNonKeyColumn(new ColumnDefinition(ColumnNames.STATUS, DataType.Integer), "_status");
+			ColumnDefinition createddate = initNonKeyColumn(new ColumnDefinition(ColumnNames.CREATEDDATE, DataType.DateTime), "_createddate");
+			ColumnDefinition datemodified = initNonKeyColumn(new ColumnDefinition(ColumnNames.DATEMODIFIED, DataType.DateTime), "_datemodified");
+			ColumnDefinition offercost = initNonKeyColumn(new ColumnDefinition(ColumnNames.OFFERCOST, DataType.Currency), "_offercost");
+			ColumnDefinition offernum = initNonKeyColumn(new ColumnDefinition(ColumnNames.OFFERNUM, DataType.Integer), "_offernum");
 
 			ColumnDefinition[] columns = new ColumnDefinition[] {
 				mkplbidnum, mkplcasenum, mkplprospectnum, mkplcontactnum, contactmethod, requestedamount, amounttype, isocurrencyname, status, createddate, datemodified, offercost, offernum };
@@ -440,6 +384,21 @@
 			// tying it to this type.
 			return new TableDefinition("mkplbid", columns, indexes, DbSpace.GeneralData, typeof(mkplbid), "dranerel" );
 		}
+
+		/// <summary>
+		/// Completes the definition of a column that is not the primary key: records the name of its
+		/// backing field and marks it as neither primary nor identity, with a MaxNumKey of 0. The
+		/// caller constructs the ColumnDefinition, because isocurrencyname needs the constructor
+		/// that takes a length and the other columns do not.
+		/// </summary>
+		private static ColumnDefinition initNonKeyColumn(ColumnDefinition column, string fieldName)
+		{
+			column.Property = fieldName;
+			column.IsPrimary = false;
+			column.IsIdentity = false;
+			column.MaxNumKey = 0;
+			return column;
+		}
 		#endregion
 
 		/// <summary>
